An AudioCueId can hold a number that stands for no sound: None, which is what an unassigned field contains, or a value that no member carries, such as a stale serialized number. Nothing in the audio contract says what a player must do with such an id, and code has no shared way to recognise one. We want a single answer to whether an id names a real cue, and a stated rule that both kinds of playback request refuse ids that do not. Existing ids, their numbers and current calls must keep working unchanged.

AudioCueId is an ordinary enum with explicit numbers, so the type accepts far more values than it names. None is 0 and is what a field holds when nobody assigned it. Beyond that, any int can be cast to the enum, and a number that was serialized for a cue later removed comes back as a value without a member. The summary itself says that the blocks leave gaps for new cues, so there are unnamed numbers between the real ones as well as after the last one, InteractionPromptShow at 86.

The present lines describe None only as the value of an unassigned field. They do not say that it is no sound. IAudioCuePlayer is just as quiet: Play has no comment, and the one on TryPlayLoop says when loopHandle may be read but not which ids have to fail. Each implementation therefore has to decide alone whether None or an unnamed number is a quiet failure, an exception or something else, and a caller holding an id from configuration has no common test to apply first.

I want two things that belong together: a check that sits next to the enum, and a contract on the player that refers to it. The check is an extension method, IsKnownCue, on AudioCueId. It answers false for None and for any number without a member, and true for everything else. The name is deliberately narrow. A known id may still lack a clip or a configured entry, and that remains the player's own reason to return false; this file knows only the ids.

A range test is tempting because the numbers run from 0 to 86, but it would accept the gaps, which are exactly the hard cases. A hand-written switch would be right today and wrong as soon as someone adds a cue and forgets it. Enum.IsDefined follows the members by itself, but it takes its value as an object, so each call boxes the id, and footstep cues are probably requested often enough for that to matter. I build a HashSet once from Enum.GetValues instead. It also follows the members automatically, and the lookup is typed. It needs System.Collections.Generic beside the existing System import.

Take a few values. For (AudioCueId)87, the type today accepts the number and the contract says nothing about it; with the new lines IsKnownCue returns false, because 87 is not among the enum's values, and the contract requires Play to return false. AudioCueId.None is in the set, since GetValues includes it, so the method excludes it explicitly and also returns false. UiClick, which is 2, is in the set and is not None, so it returns true and a request for it is treated as before.

For loops the rule has one more part. When the id names no cue, TryPlayLoop must return false and leave loopHandle null. The existing advice to read the handle only on true stays, yet a null handle means that a caller who stores the out value in a field keeps nothing that it could later mistake for a running loop. TransitionOverlayView already branches on a false result when it requests UiLoading, so this fits how the method is used.

I keep the signatures of both interface methods as they are. UnityAudioCuePlayer implements them, and the check does not run by itself inside it: the contract is a requirement on that class, and whether it already refuses None and unnamed numbers still has to be checked. It probably does so when a lookup fails, but the rule should not depend on that. Callers such as PlayerInteractionSceneService and MetaMenuController pass named members, so nothing changes for them.

A test should pin down that None is not known, that -1 and 87 are not, and that every member other than None is. Looping over Enum.GetValues for that last part would repeat the implementation, so I would also name a few members directly, such as UiHover and InteractionPromptShow. A separate test against a player should request None through both methods and expect false each time, with a null handle from the loop request.

@@ -3,20 +3,25 @@
  * and a player interface whose Play and TryPlayLoop both report success as a bool. It also holds a
  * disposable loop handle owned by the caller, and the track type and order enums used for music.
  * AudioTrackPlaylistState reads AudioTrackOrder to decide whether each cycle is shuffled.
+ * AudioCueIdValidation tells ids that name a cue from None and from numbers that no member has,
+ * so that every IAudioCuePlayer can refuse the same ids.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Raid.Application.Audio
 {
     /// <summary>
     /// Every id has an explicit value, grouped in blocks of ten by source (player 10s, bomber 20s,
     /// thrower 30s, melee 40s and so on). Adding or reordering members therefore keeps existing
-    /// numbers stable, and the gaps inside a block leave room for new cues.
+    /// numbers stable, and the gaps inside a block leave room for new cues. A number in such a gap,
+    /// or past the last member, still fits in an AudioCueId but names no cue.
     /// </summary>
     public enum AudioCueId
     {
         /// <summary>
-        /// None is 0, the value of any AudioCueId field that was never assigned.
+        /// None is 0, the value of any AudioCueId field that was never assigned. It names no cue, so
+        /// a request to play it must fail.
         /// </summary>
         None = 0,
         UiHover = 1,
@@ -95,6 +100,28 @@
         InteractionPromptShow = 86,
     }
 
+    /// <summary>
+    /// Separates ids that name a cue from values an AudioCueId can hold without naming one: None,
+    /// and numbers without a member, such as a serialized value whose cue was removed.
+    /// </summary>
+    public static class AudioCueIdValidation
+    {
+        /// <summary>
+        /// Built once from the enum, so new members are known without a change here and a check does
+        /// not box the id as Enum.IsDefined would.
+        /// </summary>
+        private static readonly HashSet<AudioCueId> KnownCues =
+            new HashSet<AudioCueId>((AudioCueId[])Enum.GetValues(typeof(AudioCueId)));
+
+        /// <summary>
+        /// True says only that the id names a cue, not that a sound is configured for it.
+        /// </summary>
+        public static bool IsKnownCue(this AudioCueId cueId)
+        {
+            return cueId != AudioCueId.None && KnownCues.Contains(cueId);
+        }
+    }
+
     public enum AudioCuePlaybackMode
     {
         OneShot = 0,
@@ -115,9 +142,16 @@
 
     public interface IAudioCuePlayer
     {
+        /// <summary>
+        /// Implementations must return false, without throwing, for an id that
+        /// <see cref="AudioCueIdValidation.IsKnownCue"/> rejects.
+        /// </summary>
         bool Play(AudioCueId cueId);
+
         /// <summary>
-        /// Try pattern: read loopHandle only when the call returns true.
+        /// Try pattern: read loopHandle only when the call returns true. Implementations must return
+        /// false, without throwing, and set loopHandle to null for an id that
+        /// <see cref="AudioCueIdValidation.IsKnownCue"/> rejects.
         /// </summary>
         bool TryPlayLoop(AudioCueId cueId, out IAudioCueLoopHandle loopHandle);
     }
